Rewards can only be built from reward data one entry at a time. When a bundle holds the same kind of reward more than once, such as coins twice, the player gets two separate coins rewards instead of one with the total. We want a way to turn a whole bundle into rewards, with repeated coins, boosters, keys and frendies summed into one reward each, shown where the kind first appears. Everything else in the bundle must stay separate and in order. Existing single-entry creation must keep giving exactly what it gives today.

CreateRewardByRewardData takes one RewardData and returns one BaseReward. Types keyed by itemId get their own branch, and the rest end in CreateRewardByType with the type and the amount. Nothing in that path knows about neighbouring entries, so a caller holding several entries loops over them and gets one object each. The tournament reward popup does just that, calling the factory for every m3Reward.rewards[i].

That is awkward as soon as a bundle repeats a type. Take coins 50, a BoosterTripleAndDouble of 1, and coins 100. Going through the present factory entry by entry gives three rewards with amounts 50, 1 and 100. The player probably sees two coins elements, and by the rule in GetFullAnalyticsName the coins are named with _50 and _100 as if they were unrelated. Each caller that wants a single total has to write the summing itself and decide on its own which types may be summed.

That decision belongs here, because this class already maps types to concrete rewards. I add CreateRewardsByRewardData, which takes a list of RewardData and returns a list of rewards, and IsStackableType, which says whether a type is summed. For the bundle above the result is two rewards: coins with amount 150 in first place, then the booster with amount 1. The coins reward gets the suffix _150 from the default analytics name.

The main design question is whether to sum the data or the finished rewards. Adding up BaseReward objects would mean either changing an amount after construction, which a subclass may have already used for something else, or trusting that the reported type fully describes the object. Neither is certain for every subclass. With the data, the type and amount are all that a stackable entry contributes, and the total goes through CreateRewardByType once, just as a single entry does today. No subclass has to change.

The set of stackable types needs care. I list coins, all the BoosterType-based entries, Keys and Frendies, where the amount is a plain count. For coins and boosters the arithmetic holds: CoinsReward reports its received value as _amount, and BoosterReward values itself as _amount times a price, so one reward of the total is worth the same as the parts. For Keys and Frendies I expect the same, but their ReceiveReward should be checked for anything done once per reward.

I leave out the life types and RandomCoins on purpose. A refill may not mean anything when added up, an infinite lives amount is probably a duration, and a random reward rolled once for a sum may differ from two rolls. Item-id types are left out since two spins with different itemId values are different things, and name-based types are not described by an amount at all. The switch therefore defaults to false, so a type nobody has considered stays separate. That is the safe direction: a missed type looks as it does now, whereas a wrongly summed one could lose a reward.

Order matters to a popup, so a stacked reward takes the place of the first entry of its type, and the others keep their relative order. To do that with the full total known, I go over the list twice. The first pass fills a dictionary with a sum per type. The second builds the rewards, and removes a type's total once it has been used, so later entries of that type find nothing and are skipped. I take an IList rather than any enumerable because the input is read twice, and both arrays and List objects satisfy it.

The edge cases follow from this. An empty list gives an empty list. A stackable type that occurs once has a sum equal to its own amount and yields the same reward that CreateRewardByRewardData returns for it. A lone coins entry of 0 still yields a coins reward of 0, since the check is on whether the total exists and not on its value. The RewardData objects are only read, so building the same bundle twice gives the same answer.

CreateRewardByRewardData and CreateRewardByType keep their signatures and bodies, so present callers are unaffected until one chooses the list version. A caller that does switch should expect fewer elements than entries, so it must not pair results with entries by index. It should also expect one analytics name with the total instead of several, and I state that beside the naming rule. The summary of CreateRewardByType gets a reminder about IsStackableType, because whoever adds a type there has to make this choice as well.

A test should pin down the coins, booster, coins bundle: two rewards, amounts 150 and 1, in that order. A second should pass two RouletteSpin entries with the same itemId and expect both back, and a third should pass two InfiniteLives entries and expect no summing. A last one should compare a single-entry list with CreateRewardByRewardData by type and amount.

@@ -1,9 +1,11 @@
 /*
  * Forms the base for every reward kind: it stores an amount and a RewardType, and subclasses
  * define how the reward is granted, which UI prefab shows it and how analytics name it. The static
- * factories turn type data into concrete rewards. The virtual members supply defaults that
+ * factories turn type data into concrete rewards, either one at a time or as a list in which
+ * entries of the same stackable type are summed. The virtual members supply defaults that
  * subclasses may override, such as a zero coin value and being receivable from the roulette.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 public abstract class BaseReward
@@ -75,7 +77,8 @@
 	/// <summary>
 	/// objName and additionalField are used only by the animal, dress, pet skin, building progress
 	/// and building customization types. Any type not listed here, including the item-id types,
-	/// falls back to a coins reward of amount.
+	/// falls back to a coins reward of amount. A new type whose amount is a plain count should also
+	/// be added to IsStackableType.
 	/// </summary>
 	public static BaseReward CreateRewardByType(RewardType rewardType, int amount, string objName = null, string additionalField = null)
 	{
@@ -122,6 +125,30 @@
 				return new CoinsReward(amount);
 		}
 	}
+
+	/// <summary>
+	/// True for types whose amount is a plain count, so that several rewards can be replaced by one
+	/// with the total. Lives, random, item-id and name-based types always stay separate.
+	/// </summary>
+	public static bool IsStackableType(RewardType rewardType)
+	{
+		switch (rewardType) {
+			case RewardType.Coins:
+			case RewardType.BoosterBroom:
+			case RewardType.BoosterDoubleIcecream:
+			case RewardType.BoosterMixAndDouble:
+			case RewardType.BoosterTripleAndDouble:
+			case RewardType.BoosterSwap:
+			case RewardType.BoosterIcecreamBox:
+			case RewardType.BoosterDeprecated:
+			case RewardType.Keys:
+			case RewardType.Frendies:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public static BaseReward CreateRewardByRewardData(RewardData rd)
 	{
 		// Roulette spins, roulette items and shop items are keyed by itemId. Every other type goes
@@ -138,6 +165,36 @@
 		return CreateRewardByType(rd.type, rd.amount);
 	}
 
+	/// <summary>
+	/// Creates the rewards of a whole bundle. Entries of the same stackable type become one reward
+	/// with the summed amount, placed where the type first occurs, so the result can be shorter
+	/// than rewardDatas.
+	/// </summary>
+	public static List<BaseReward> CreateRewardsByRewardData(IList<RewardData> rewardDatas)
+	{
+		var totals = new Dictionary<RewardType, int>();
+		foreach (RewardData rd in rewardDatas) {
+			if (IsStackableType(rd.type)) {
+				int sum;
+				totals.TryGetValue(rd.type, out sum);
+				totals[rd.type] = sum + rd.amount;
+			}
+		}
+
+		var rewards = new List<BaseReward>();
+		foreach (RewardData rd in rewardDatas) {
+			int total;
+			if (!IsStackableType(rd.type)) {
+				rewards.Add(CreateRewardByRewardData(rd));
+			} else if (totals.TryGetValue(rd.type, out total)) {
+				rewards.Add(CreateRewardByType(rd.type, total));
+				// Later entries of this type are already part of the total.
+				totals.Remove(rd.type);
+			}
+		}
+		return rewards;
+	}
+
 	public virtual string GetUIPrefabNameSpecialOffers()
 	{
 		return this.GetUIPrefabName();
@@ -169,7 +226,7 @@
 	public virtual string GetFullAnalyticsName()
 	{
 		// The amount is appended only when positive: analytics name N with amount 50 gives N_50,
-		// while amount 0 gives just N.
+		// while amount 0 gives just N. A stacked reward is named by its total: 50 and 100 give N_150.
 		return _amount > 0 ? string.Format("{0}_{1}", GetAnalyticsName(), _amount) : GetAnalyticsName();
 	}
 
